The UI event controller covers buttons, sliders, input fields, text and images, but not toggles. Code that wants to react to a checkbox being ticked, or to tick one from script, has to reach past the controller and grab the Toggle component itself. Toggles should work through the controller the same way the other standard widgets do, for both listening to changes and setting their state.

The controller is a thin layer over the standard UI components on its own object. Each method looks up one component type at call time and either attaches or detaches a listener, or writes new content into it. The supported set is Button clicks, Slider value changes, InputField end-of-edit and value changes, Text content, Image sprite, and EventTrigger pointer events. Toggle is a standard component of the same family, yet it has no entry point. Any panel with a checkbox therefore has to use the component directly, which is the pattern the controller exists to avoid. Elsewhere in the program, widgets are reached through the manager and then through this controller, as the sprite change shows, so a toggle has no route of its own.

I want three members that follow the existing pattern exactly. An add and remove pair goes next to the slider pair, because both take a typed value listener. A state setter goes next to the text and sprite setters. Toggle.onValueChanged takes a UnityAction<bool>, so the signatures mirror the slider ones with bool in place of float. Like every other method here except AddTriggerEvent, which adds a missing EventTrigger, each one looks up the Toggle and quietly does nothing when the object has no Toggle. That keeps the calling convention uniform: callers never need to know whether the widget is actually a toggle before calling. I also considered routing toggle clicks through AddTriggerEvent with a pointer-click entry. I rejected it. A click event carries no on/off value, and it would not fire when the state is changed from code or by a ToggleGroup.

The setter needs one note. Assigning isOn goes through the toggle's own setter, which raises onValueChanged when the value actually changes. So ChangeToggleState(true) on a toggle that is off runs the registered listeners with true, just as a user click would. The same call on a toggle that is already on runs nothing. I document this on the method so callers are not surprised by listeners firing from script. Removal has the same delegate-identity caveat already documented on RemoveButtonClickEvent: the same UnityAction<bool> instance that was added must be passed back.

Take a widget with a Toggle, currently off, and a listener that logs its argument. Today there is no way to attach it through the controller, and ChangeImageSprite or ChangeTextContent do nothing useful for it. With the new members, AddToggleValueChangeEvent(log) followed by a user click logs true. A second click logs false. ChangeToggleState(true) while the toggle is on logs nothing. On a plain Image widget, all three new calls do nothing, exactly as AddSliderValueChangeEvent does there today.

No existing member changes, so current callers, including the sprite change and the AddComponent setup, behave as before. A test should pin down four things. The listener receives the new bool on state change. Removing with the same delegate stops further calls. ChangeToggleState flips isOn and fires listeners only on an actual change. All three are no-ops on an object without a Toggle.

@@ -39,6 +39,20 @@
         Slider slider = transform.GetComponent<Slider>();
         if(slider != null) {
             slider.onValueChanged.RemoveListener(action);
+        }
+    }
+
+    public void AddToggleValueChangeEvent(UnityAction<bool> action) {
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if(toggle != null) {
+            toggle.onValueChanged.AddListener(action);
+        }
+    }
+
+    public void RemoveToggleValueChangeEvent(UnityAction<bool> action) {
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if(toggle != null) {
+            toggle.onValueChanged.RemoveListener(action);
         }
     }
 
@@ -88,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Setting the state from code runs the toggle's value-change listeners whenever the state
+    /// actually changes, the same as a click would; setting the current state again runs nothing.
+    /// </summary>
+    public void ChangeToggleState(bool isOn) {
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if(toggle != null) {
+            toggle.isOn = isOn;
+        }
+    }
+
     public void AddTriggerEvent(EventTriggerType eventType, UnityAction<BaseEventData> action) {
         EventTrigger trigger = this.gameObject.GetComponent<EventTrigger>();
         if (trigger == null)
